Overlapping vault calls can interfere with each other's headers. Every call first clears the vault client's shared default headers and then adds them back. If a second call starts while the first is still sending, the first request can leave with only some of the headers or with none. Header collections are not thread-safe, so the send can also fail outright. Each vault request should carry its complete set of headers, fixed when that request is built, whatever other vault calls are doing. Callers should see the same results, exceptions and header values as today.

Today every vault call follows the same pattern. It calls setHeaders, which runs client.DefaultRequestHeaders.Clear() and then adds Environment, App-Key and Authorization to that collection. It adds UserToken too once session is non-empty. After that it calls client.PostAsync. The client is a single instance field on a singleton reached through VaultProvider.Instance, so every call from every caller mutates the same header collection.

That works only when calls never overlap, and the program's callers do not promise that. The login code awaits startVaultSession, which awaits GetImage inside it. The settings view model separately calls SaveImage and GetImage. A user who saves a new picture while the login-time image fetch is still running produces two overlapping calls. Both run setHeaders against the same client, and HttpClient copies the default headers into the outgoing request while sending.

Here is the concrete bad interleaving. GetImage has built its content, called setHeaders, and is inside PostAsync. Meanwhile SaveImage calls setHeaders and reaches Clear(). If GetImage's request picks up the defaults at that moment, it goes out without App-Key, Authorization or UserToken. The vault probably rejects it. GetImage swallows every exception from the request and ignores a failed status, so the cache silently keeps the old picture. Worse, HttpHeaders is not safe for concurrent reading and writing. Enumerating while another thread adds can throw, and for SaveImage or startVaultSession that exception reaches the caller as a failure that has nothing to do with the upload itself.

The fix is to stop treating the client's defaults as per-call state. HttpRequestMessage has its own Headers collection, of the same request-header type as DefaultRequestHeaders. It runs the same validation on Add, so "Environment", "App-Key", "Authorization" and "UserToken" are accepted or rejected exactly as before. If each call builds its own message, sets the headers on it and sends it with client.SendAsync, no call can ever see another call's changes. The client keeps no default headers at all, so nothing is left to clear.

I considered two other routes and passed on both. One is to keep setHeaders and wrap it and the send in a lock or semaphore. That serialises all vault traffic: a slow image download would hold up an upload only because they share a header collection. It also keeps the shared mutable state that causes the trouble. The other is a separate HttpClient per call, which avoids the sharing but brings back the socket churn that a single long-lived client exists to prevent. Per-request headers keep one client and remove the shared state.

So setHeaders becomes a private builder, createRequest, that takes the path below Constants.VaultUrl and returns a POST message carrying the three app headers. It adds UserToken when a session token exists. It reads session once into a local, so the check and the value added always agree even if startVaultSession replaces the token meanwhile. The URL is the same concatenation as before: for "/v1/session" it is Constants.VaultUrl followed by "/v1/session". The string constructor of HttpRequestMessage parses it the same way PostAsync's string overload does.

Ordering matters for exceptions, so the builder takes no content. Each caller calls it exactly where setHeaders used to stand and assigns the content just before sending. In SaveImage, setHeaders ran before AuthenticationProvider.Instance.Profile.NodeId was read. The builder now runs at that same point, so if both would fail, the same exception comes first. In GetImage this is the important case. setHeaders ran outside the try, so a header that failed validation reached the caller, while only the network call was swallowed. I build the message before the try, and only client.SendAsync(message) sits inside it, so GetImage still swallows exactly what it swallowed before.

In startVaultSession, the comment saying exceptions from this request propagate stays true, because SendAsync is awaited outside any try just as PostAsync was. The later call to GetImage happens after this.session is set. GetImage builds its message then, so it still carries the new token, and the existing remark that the image fetch already uses the new token stays correct. A token that was present before a second startVaultSession is still sent on the session request, as setHeaders did. This change is only about isolation and keeps everything else as it is.

Take two examples. Before any session, startVaultSession("ann") previously produced a request with Environment, App-Key and Authorization and no UserToken. Now the message carries the same three headers and no UserToken, because session is null. After a session token "t1" is stored, SaveImage previously set all four headers on the shared client and posted. Now its own message carries Environment, App-Key, Authorization and UserToken "t1". The difference shows only under overlap. If GetImage and SaveImage run together with token "t1", both requests now carry all four headers no matter how they interleave. Before, either could lose them.

Return values do not change: the true/false logic in each method is untouched, and GetImage still always returns true. The cache updates are untouched too. SaveImage stores file only on success, and GetImage overwrites image only on a successful status. No header name or value changes, so the server sees the same requests, and the hand-built JSON body in GetImage and the multipart form in SaveImage are sent unchanged.

A few comments have to move with the code. The file header says setHeaders adds the token to every later call; that method no longer exists, so the header should say that each call builds its own request with the vault headers. The comment on the client field explains isolation from other services' requests. It should now also say the client carries no defaults at all. The "Headers are reset before each call" remark in startVaultSession is no longer true and needs replacing.

One detail of HttpRequestMessage matters here: a message can be sent only once. Every call builds a fresh one, and nothing retries, so that is fine. I deliberately do not dispose the messages. PostAsync does not dispose the request it builds either, and disposing the message would also dispose its content. Keeping the lifetime as it was avoids changing anything callers might notice.

A test should pin down that two overlapping calls each send their complete header set. A fake handler behind the client can record request.Headers per request while a second call starts before the first completes. A second test should cover the token boundary. A message built before session is set carries no UserToken, one built after carries the stored value, and the GetImage inside startVaultSession carries the token just returned. A third should check that an invalid header value still escapes GetImage instead of being swallowed.

@@ -1,9 +1,10 @@
 /*
  * Talks to the vault service for the profile image, using its own HttpClient and a session token.
  * startVaultSession must run first: it posts the user, keeps the returned token and then loads the
- * image. After that, setHeaders adds the token as UserToken to every later call. SaveImage uploads
- * a new picture and caches it, GetImage downloads it into the same cache, and ProfileImage reads
- * the cache.
+ * image. Every call builds its own request message carrying the vault headers, and once a session
+ * exists the token goes along as UserToken. The shared client itself keeps no headers, so calls
+ * that overlap cannot disturb each other's headers. SaveImage uploads a new picture and caches it,
+ * GetImage downloads it into the same cache, and ProfileImage reads the cache.
  */
 using LanriZo.Domain;
 using LanriZo.Plumbing;
@@ -27,7 +28,8 @@
     {
 		private string session  ;
 		private byte[] image;
-		// The vault's own client, so its headers never reach the other services' requests.
+		// The vault's own client. It carries no default headers: each request gets its own copy,
+		// so nothing set here can reach the other services' requests or another vault call.
 		private readonly HttpClient client = new HttpClient();
 		private static readonly Lazy<VaultProvider> instance = new Lazy<VaultProvider>(() => new VaultProvider());
 		public static VaultProvider Instance { get { return instance.Value; } }
@@ -53,12 +55,13 @@
 
             var content = new StringContent(JsonConvert.SerializeObject(userData));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			// Headers are reset before each call.
-			setHeaders();
+			// The headers belong to this request alone; a previous token, if any, is still sent.
+			var message = createRequest("/v1/session");
+			message.Content = content;
 
 			// Unlike the request in GetImage, exceptions from this request propagate to the
 			// caller.
-			var request = await client.PostAsync( Constants.VaultUrl + "/v1/session", content);
+			var request = await client.SendAsync(message);
 
             if (request.IsSuccessStatusCode)
             {
@@ -77,20 +80,28 @@
             return success;
         }
 
-        void setHeaders()
+        /// <summary>
+        /// Builds a POST to path under the vault URL with the vault headers on the message itself.
+        /// The token is read at this moment, so a session started later does not change a request
+        /// that is already built. The caller sets the content and sends it.
+        /// </summary>
+        HttpRequestMessage createRequest(string path)
         {
-			// Clearing touches only the vault's own client, never the one AuthenticationProvider
-			// shares with the other providers.
-			client.DefaultRequestHeaders.Clear();
-			client.DefaultRequestHeaders.Add("Environment", Constants.Environment);
-			client.DefaultRequestHeaders.Add("App-Key", Constants.Vault_key);
-			client.DefaultRequestHeaders.Add("Authorization", Constants.Vault_AppSecret);
+			var message = new HttpRequestMessage(HttpMethod.Post, Constants.VaultUrl + path);
+
+			// The shared client is never touched, so a call in flight keeps the headers it was
+			// built with while another call builds its own.
+			message.Headers.Add("Environment", Constants.Environment);
+			message.Headers.Add("App-Key", Constants.Vault_key);
+			message.Headers.Add("Authorization", Constants.Vault_AppSecret);
 
 			// Before a session exists, only the app credentials are sent.
-			if (!string.IsNullOrEmpty(session))
+			var token = session;
+			if (!string.IsNullOrEmpty(token))
             {
-				client.DefaultRequestHeaders.Add("UserToken", session);
+				message.Headers.Add("UserToken", token);
 			}
+			return message;
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
         {
             bool success = true;
 
-			setHeaders();
+			var message = createRequest("/v1/Document/SaveDocument");
             var userId = AuthenticationProvider.Instance.Profile.NodeId;
 
 			ByteArrayContent fileContent = new ByteArrayContent(file);
@@ -113,7 +124,8 @@
 			MultipartFormDataContent form = new MultipartFormDataContent();
 			form.Add(fileContent);
 
-			var request = await client.PostAsync(Constants.VaultUrl + "/v1/Document/SaveDocument", form);
+			message.Content = form;
+			var request = await client.SendAsync(message);
 
             if (request.IsSuccessStatusCode)
             {
@@ -138,11 +150,13 @@
             var value = "{ \"userId\":\"" + userId + "\" ,\"name\":\"" + userId + "\" }";
 			var content = new StringContent(value);
 			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			setHeaders();
+			// Built outside the try, so a header that fails validation still reaches the caller.
+			var message = createRequest("/v1/Document/GetDocumentStream");
+			message.Content = content;
 
             try
             {
-                 var request = await client.PostAsync(Constants.VaultUrl + "/v1/Document/GetDocumentStream", content);
+                 var request = await client.SendAsync(message);
 
                 if (request.IsSuccessStatusCode)
                 {
